When a video page lists both "download" and "mp4" sources, only the download list is read. If none of its entries gives a usable stream, because the labels are not heights like "720p", the links are empty, or the entries are not objects, the video comes back with no formats, even though the mp4 list has perfectly good links. A download entry that is null or a plain string is worse: it throws, and the author and tags that come after it are lost too. Unusable download entries should be skipped, and the mp4 list should be used whenever the download list produces no stream.

ExtractVideo chooses between two source lists under "videoModel"/"sources". If "download" exists and is not null, it loops over that dictionary and takes each entry's "link". The else-if then reads "mp4" only when "download" is missing or null. Whether the download loop actually produced anything plays no part in that choice. A present, non-null download dictionary blocks the mp4 list, even when every one of its entries is discarded.

Entries get discarded quite easily. A link that is null or empty fails the string.IsNullOrEmpty check. A key that does not match `(^\d+)p`, such as "auto", fails the regex, as the comment there says. In every such case the loop just moves on. If all entries fail, video.FormatsData stays empty, and since the video is always attached once JSON was found, the caller gets a titled video with nothing to download.

There is a second, quieter failure in the same loop. The first thing it does with an entry is `item.Value.ContainsKey("link")` on a dynamic value. If the value is null, the runtime binder throws because it cannot bind on a null reference. If the value is a string, it throws because string has no ContainsKey. The surrounding try/catch swallows the exception, but it also leaves the rest of the block unrun, including the mp4 branch, the author lookup and the categories loop. One malformed download entry therefore costs the whole stream list and the metadata that follows it.

The behaviour I want is a fallback. The download list keeps priority, because that is clearly the author's intent and those links are presumably the preferred ones. The mp4 list should be consulted whenever the download list yields zero streams, not only when it is absent. Download entries whose value is not a JSON object should be skipped like any other unusable entry, so they neither throw nor block the fallback.

To know whether the download loop produced anything, I keep a local counter, downloadCount. It starts at zero just before the download branch and goes up once for each stream actually added. The else-if becomes a plain if guarded by `downloadCount == 0` plus the existing mp4 checks. I prefer a dedicated counter to comparing video.FormatsData.Count against zero, because this method does not create that list itself. The counter states exactly what the condition means: did the download branch add something.

For the object check I use `item.Value is System.Collections.Generic.IDictionary<string, object>`. JavaScriptSerializer produces Dictionary<string, object> for JSON objects, as the comment above the Deserialize call implies, so this accepts every entry the old code handled. For null it is false, so null and non-object entries are skipped before ContainsKey is ever bound. That is the only change to which download entries are accepted.

The regex match, the nearest-height lookup and the VideoStreamInfo construction are currently copied almost word for word into both branches. The fallback needs a yes-or-no answer from the download path, and with the duplication that answer would have to be threaded through nested ifs twice. I move that shared part into one private helper, TryAddSourceFormat. It takes the video, the label and the link, and returns whether a stream was added. Empty links and labels that fail the regex return false. The download branch counts the true results. The mp4 branch ignores them. In the mp4 case the old code built Url from `item.Value.ToString()` again instead of reusing `link`, but both are the same string, so passing `link` changes nothing.

Inside both loops I convert `item.Key.ToString()` and the link into typed string locals before the call. That way the helper binds statically and does not go through the dynamic binder. The OrderBy-by-distance logic stays as it is, and I move the comments about the "720p" label format, the 540p example and tie-breaking into the helper so they still sit next to the code they describe. The helper uses QualityByHeight and OrderBy exactly as the current lines do, so no new import is needed. It has to be an instance method, since I cannot assume QualityByHeight is static.

The comment above the download branch currently says mp4 "is read only when 'download' is absent or null". That becomes false, so I reword it to say mp4 is also read when download yields no usable stream. The header comment only mentions that streams are mapped to itags, so I add a sentence about the fallback. The mp4 comment about the value being the link itself remains true. So does the catch comment, although fewer inputs will reach the catch now.

Example one: sources are `{"download": {"auto": {"link": "a"}}, "mp4": {"720p": "b", "480p": "c"}}`. Today the download branch runs, "auto" fails the regex, no format is added, and mp4 is never looked at, so the video has zero formats. Afterwards downloadCount is 0, so the mp4 branch runs and adds two streams, with itags from the QualityByHeight entries nearest 720 and 480.

Example two: sources are `{"download": {"720p": null, "480p": {"link": "d"}}}` and there are also categories. Today, if "720p" comes first, ContainsKey on null throws. The catch swallows it, no formats are added, and the tags list stays empty. Afterwards "720p" is skipped, "480p" adds one stream, and the categories loop runs and fills Tags.

Some cases must stay as they are. When download produces at least one stream, mp4 is still ignored, exactly as today. When download is absent or null, mp4 is read, as before. Mixed download lists keep only their valid entries, in the same order, with the same itags as before, because the helper repeats the same computation. An entry object without "link", or with a null link, was skipped before and still is. Labels that do not match the regex are still dropped in both branches. When neither list gives anything, the result still holds the video with no formats, which matches today's behaviour for such pages.

A test should pin down four things. First, a download list of only non-height labels plus a valid mp4 list yields the mp4 streams. Second, a download list with one valid height plus an mp4 list yields only the download stream. Third, a null download entry no longer stops Author and Tags from being filled. Fourth, an existing page with good download links gives the same itags and urls as it does now.

@@ -3,7 +3,8 @@
  * JSON from the first line that mentions "window.initials" via ExtractJson, and deserializes it
  * into nested dictionaries. Title, thumbnail, duration, stream links, author and category names
  * are then copied from its "videoModel" entry. Each stream's height label is mapped to the itag of
- * the nearest height in QualityByHeight. Early exits return the item with no videos, but once JSON
+ * the nearest height in QualityByHeight. Streams come from the "download" sources, or from the
+ * "mp4" sources when "download" gives no usable stream. Early exits return the item with no videos, but once JSON
  * is found the video is always attached, even if reading the fields throws.
  */
 using System.Linq;
@@ -75,69 +76,37 @@
                         uint.TryParse(data["videoModel"]["duration"] == null ? null : data["videoModel"]["duration"].ToString() as string, out duration);
                         video.Duration = duration;
                     }
-                    // "download" sources take precedence; "mp4" is read only when "download" is
-                    // absent or null. Download entries are objects carrying a "link", while mp4
-                    // entries map the label straight to the URL string.
+                    // "download" sources take precedence; "mp4" is read when "download" is absent,
+                    // null, or yields no usable stream. Download entries are objects carrying a
+                    // "link", while mp4 entries map the label straight to the URL string.
+                    int downloadCount = 0;
                     if (data["videoModel"].ContainsKey("sources") && data["videoModel"]["sources"].ContainsKey("download") && data["videoModel"]["sources"]["download"] != null)
                     {
                         foreach (var item in data["videoModel"]["sources"]["download"])
                         {
-                            if (!item.Value.ContainsKey("link"))
+                            // Entries that are null or not objects are skipped instead of throwing,
+                            // so they cannot block the mp4 fallback or the fields read after it.
+                            if (!(item.Value is System.Collections.Generic.IDictionary<string, object>) || !item.Value.ContainsKey("link"))
                             {
                                 continue;
                             }
                             string link = item.Value["link"] == null ? null : item.Value["link"].ToString();
-                            if (!string.IsNullOrEmpty(link))
+                            string label = item.Key.ToString();
+                            if (TryAddSourceFormat(video, label, link))
                             {
-                                // The key must start with digits followed by "p", so "720p" gives
-                                // 720, while a label such as "auto" does not match and the link is
-                                // skipped.
-                                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(item.Key.ToString(), @"(^\d+)p");
-                                if (match.Success)
-                                {
-                                    int quality;
-                                    int.TryParse(match.Groups[1].Value, out quality);
-                                    // Picks the table entry whose height is closest to the label.
-                                    // For example, with heights 480 and 720, a "540p" label is 60
-                                    // from 480 and 180 from 720, so it gets the itag for 480. On a
-                                    // tie, the entry enumerated first wins, because OrderBy keeps
-                                    // the original order.
-                                    uint itag = QualityByHeight.OrderBy(pair => System.Math.Abs(pair.Key - quality)).First().Value;
-                                    video.FormatsData.Add(new VideoStreamInfo()
-                                    {
-                                        Url = link,
-                                        FileSize = 0,
-                                        Itag = itag,
-                                        Adaptive = false
-                                    });
-                                }
+                                downloadCount++;
                             }
                         }
                     }
-                    else if (data["videoModel"].ContainsKey("sources") && data["videoModel"]["sources"].ContainsKey("mp4") && data["videoModel"]["sources"]["mp4"] != null)
+                    if (downloadCount == 0 && data["videoModel"].ContainsKey("sources") && data["videoModel"]["sources"].ContainsKey("mp4") && data["videoModel"]["sources"]["mp4"] != null)
                     {
                         foreach (var item in data["videoModel"]["sources"]["mp4"])
                         {
                             // Unlike the download branch, the value here is the link itself rather
                             // than an object holding one.
                             string link = item.Value == null ? null : item.Value.ToString();
-                            if (!string.IsNullOrEmpty(link))
-                            {
-                                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(item.Key.ToString(), @"(^\d+)p");
-                                if (match.Success)
-                                {
-                                    int quality;
-                                    int.TryParse(match.Groups[1].Value, out quality);
-                                    uint itag = QualityByHeight.OrderBy(pair => System.Math.Abs(pair.Key - quality)).First().Value;
-                                    video.FormatsData.Add(new VideoStreamInfo()
-                                    {
-                                        Url = item.Value == null ? null : item.Value.ToString(),
-                                        FileSize = 0,
-                                        Itag = itag,
-                                        Adaptive = false
-                                    });
-                                }
-                            }
+                            string label = item.Key.ToString();
+                            TryAddSourceFormat(video, label, link);
                         }
                     }
                     if (data["videoModel"].ContainsKey("author") && data["videoModel"]["author"].ContainsKey("name"))
@@ -171,5 +140,36 @@
             video.Container = result;
             return result;
         }
+
+        // Adds one progressive stream for a source label and returns whether it did. An empty link
+        // adds nothing. The label must start with digits followed by "p", so "720p" gives 720, while
+        // a label such as "auto" does not match and the link is skipped.
+        private bool TryAddSourceFormat(VideoInfo video, string label, string link)
+        {
+            if (string.IsNullOrEmpty(link) || label == null)
+            {
+                return false;
+            }
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(label, @"(^\d+)p");
+            if (!match.Success)
+            {
+                return false;
+            }
+            int quality;
+            int.TryParse(match.Groups[1].Value, out quality);
+            // Picks the table entry whose height is closest to the label. For example, with heights
+            // 480 and 720, a "540p" label is 60 from 480 and 180 from 720, so it gets the itag for
+            // 480. On a tie, the entry enumerated first wins, because OrderBy keeps the original
+            // order.
+            uint itag = QualityByHeight.OrderBy(pair => System.Math.Abs(pair.Key - quality)).First().Value;
+            video.FormatsData.Add(new VideoStreamInfo()
+            {
+                Url = link,
+                FileSize = 0,
+                Itag = itag,
+                Adaptive = false
+            });
+            return true;
+        }
     }
 }
